The picture saved by the overlay command shows the view and what the plug-ins drew, but nothing of the clicks and drags that led to it. When a pin lands in the wrong spot, or none appears, you have to match typed coordinates against the PNG by hand.

Saved pictures should show where each click and drag since the previous saved picture went, in order, with a visible difference between input that a plug-in took and input that none took. Printed answers stay as they are, and overlay without a file name neither shows nor uses up any of that input.

Click and Drag send their input to the view and report in text which plug-in answered. After that the coordinates are gone: they live in the local array n and nothing keeps them. Overlay generates the view's image, has the overlay rendered into it and, when it gets a path, saves the result. The picture therefore holds the outcome of the input, never the input itself, and that is exactly the half I need when a pin sits where I did not expect it.

The coordinates and the picture already fit together. The input is in view pixels, and Overlay asks for the image at View.Width by View.Height, so a point from a click can be drawn at the same numbers without scaling. This assumes that mouse coordinates count from the top left as the bitmap does. That is probably so for view pixels, but it still has to be checked once with a click near a corner.

So I keep a small ordered list of gestures, each with a start point, an end point and whether a plug-in took it. Click stores the same point twice, and Drag stores its two ends. A straight line is an honest picture of a drag, because the steps are interpolated between those ends: for "100 100 200 150" they go to 125 112, 150 125, 175 137 and 200 150, which is the line give or take integer rounding.

Taken means that any part of the gesture got an answer: down or up for a click, and down, drag or up for a drag. I could colour each part separately, but the printed answer already names the plug-in per part, and the picture only has to tell apart input that reached a plug-in from input that reached none. Green and red do that at a glance, and a number beside each start point gives the order, so a mark can be matched with the command that made it.

The alternative would be to print the coordinates next to the overlay's summary. That leaves the reader comparing numbers with pixels, which is the present trouble, and it changes text that a session script may compare. I leave every returned string alone. The marks go in after RenderOverlay has run, so the summary still describes only what the overlay drew, and they sit on top of the pins instead of under them.

The list needs an end, otherwise a long session covers its later pictures with old crosses. I clear it right after image.Save, so each picture shows the input since the one before. If the save throws, the gestures remain for the next try. Overlay without a path draws no marks and clears nothing, since nobody would have seen them. The consequence is that saving twice in a row gives a second picture without marks, and the comment on the overlay method has to say that marks belong to the span since the last saved picture.

Take a click "120 80" that no plug-in takes, followed by an overlay with a file name. Today the PNG gives no hint that anything was clicked. With the change it has a red cross centred on 120 80, with arms reaching from 114 to 126 across and from 74 to 86 down, and a 1 placed from 126 86. The drag "100 100 200 150", if taken, comes out green: a cross at 100 100, a line to 200 150 and a circle of radius 6 around the end.

A few edges are harmless. A drag that ends where it starts looks like a click, which is what it amounts to. Points outside the view are clipped by the drawing surface. If the camera moves between a click and the picture, the mark stays at its pixel and not on the model point, which is right for a record of pointer input. A change of active document in between would leave marks from the earlier view; I accept that for an example host. I write the drawing type with its namespace, because the host API probably has a Graphics of its own and the short name could be ambiguous.

A test should save a picture after one untaken click and look for red at the clicked pixel, then save again and find that pixel back to its unmarked colour. It should also run an overlay without a path between a click and a save and still find the mark, and pin that the printed text is the same with and without gestures.

@@ -1,7 +1,9 @@
 // The example host's view input and overlay for push pins (issue J5): clicks and drags in view
 // pixels through the host stand-in's view, the overlay rendered over the view's image (summary and
-// PNG), the camera, a page call that returns later, and a screenshot's data URL in short.
+// PNG, the latter with marks where the clicks and drags went), the camera, a page call that returns
+// later, and a screenshot's data URL in short.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,6 +19,20 @@
     {
         static View View => Host.MainDocument.ActiveView;
 
+        /// <summary>One click or drag in view pixels; a click starts and ends at the same point.</summary>
+        class Gesture
+        {
+            public int X1, Y1, X2, Y2;
+            public bool Taken;
+        }
+
+        /// <summary>The clicks and drags since the last saved picture, in order.</summary>
+        static readonly List<Gesture> _gestures = new List<Gesture>();
+
+        /// <summary>Keeps a gesture for the next saved picture; the plug-in is null when none took any part of it.</summary>
+        static void Record(int x1, int y1, int x2, int y2, string plugin) =>
+            _gestures.Add(new Gesture { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Taken = plugin != null });
+
         static int[] Numbers(string argument) => argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 
         /// <summary>"x y [button]": press and release; which plug-in took each.</summary>
@@ -26,6 +42,7 @@
             var button = (ushort)(n.Length > 2 ? n[2] : 1);
             var down = View.MouseDown(n[0], n[1], button);
             var up = View.MouseUp(n[0], n[1], button);
+            Record(n[0], n[1], n[0], n[1], down ?? up);
             return $"down: {down ?? "not taken"}, up: {up ?? "not taken"}; tool: {Host.MainDocument.Tool.Value} {Host.MainDocument.Tool.CustomToolPluginId}";
         }
 
@@ -37,10 +54,34 @@
             string drag = null;
             for (int i = 1; i <= 4; i++) drag = View.MouseDrag(n[0] + (n[2] - n[0]) * i / 4, n[1] + (n[3] - n[1]) * i / 4) ?? drag;
             var up = View.MouseUp(n[2], n[3]);
+            Record(n[0], n[1], n[2], n[3], down ?? drag ?? up);
             return $"down: {down ?? "not taken"}, drag: {drag ?? "not taken"}, up: {up ?? "not taken"}";
         }
 
-        /// <summary>Renders the overlay over the view's image; prints what was drawn and saves the image as PNG when a path is given.</summary>
+        /// <summary>Marks the gestures, numbered in order: a cross at the press, a line and a circle to a drag's end; green when a plug-in took any part, red when none did.</summary>
+        static void DrawGestures(Image image)
+        {
+            const int arm = 6;
+            using (var canvas = System.Drawing.Graphics.FromImage(image))
+            {
+                for (int i = 0; i < _gestures.Count; i++)
+                {
+                    var g = _gestures[i];
+                    var pen = g.Taken ? Pens.LimeGreen : Pens.Red;
+                    var brush = g.Taken ? Brushes.LimeGreen : Brushes.Red;
+                    canvas.DrawLine(pen, g.X1 - arm, g.Y1, g.X1 + arm, g.Y1);
+                    canvas.DrawLine(pen, g.X1, g.Y1 - arm, g.X1, g.Y1 + arm);
+                    if (g.X1 != g.X2 || g.Y1 != g.Y2)
+                    {
+                        canvas.DrawLine(pen, g.X1, g.Y1, g.X2, g.Y2);
+                        canvas.DrawEllipse(pen, g.X2 - arm, g.Y2 - arm, 2 * arm, 2 * arm);
+                    }
+                    canvas.DrawString((i + 1).ToString(), SystemFonts.DefaultFont, brush, g.X1 + arm, g.Y1 + arm);
+                }
+            }
+        }
+
+        /// <summary>Renders the overlay over the view's image; prints what was drawn and, when a path is given, saves the image as PNG with the clicks and drags since the last saved picture marked.</summary>
         public static string Overlay(string path)
         {
             var image = View.GenerateImage(ImageGenerationStyle.Rendered, View.Width, View.Height, true);
@@ -48,7 +89,9 @@
             if (path != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
+                DrawGestures(image);
                 image.Save(path, ImageFormat.Png);
+                _gestures.Clear();
             }
             return graphics.Summary() + (path != null ? "\nsaved " + path : "");
         }
